The HMI section assumes every panel has the same capabilities. The allowed ranges for back light intensity, back light time-out and screen saver time-out are fixed inside the validation set-up, and the nine display languages are always offered. A section for a different panel can only register further rules on top, or rewrite the language list afterwards. Derived HMI sections should be able to state their own limits and leave out languages, with the validation messages quoting the limits actually applied. The standard section, and derived sections that state nothing, must keep today's ranges, messages and language entries.

The section carries two kinds of knowledge about a panel: which values its settings may take, and which languages it can show. Both are baked in. InitializeValidation builds three RangeValidator instances from literals, and AssignAvailableLanguages, which is private, adds nine EnumValue entries one after another. Neither gives a derived section a point at which to say that its panel differs. I want that knowledge to be something a derived class can state.

The need is not hypothetical. The comment above the back light time-out rule already says that a derived HMI section sets a higher lower bound, and CSectionContentHMINewA40 does derive from this class, overriding InitializeValidation and calling the base version first. So the base rule for 1 to 120 is always registered for that panel, and anything the derived class wants has to come on top. Whether a second rule for the same property replaces the first or joins it depends on ValidationManager, and a derived class should not have to care.

There is a smaller awkwardness in the same lines. Every bound is written twice, once as a number for the validator and once as a string for the message arguments, as with 240 and 600 next to "240" and "600". Nothing ties the two together. If someone raises one and forgets the other, the check and the text shown to the user disagree. Any design that lets the limits vary has to derive both from one source, or it spreads this duplication into each derived class.

I therefore give each bound its own protected virtual property: a minimum and a maximum for the intensity, the time-out and the screen saver time-out. The base implementations return today's numbers, 0 and 75, 1 and 120, 240 and 600. InitializeValidation reads those properties for the validator and for the message arguments. A derived class that needs only a higher lower bound overrides one property and leaves the message id, the rule and the other bound alone.

I considered public constants instead. They would remove the repeated numbers, but a constant cannot be overridden, so the derived section would still have to register its own rule. Passing limits through a constructor is another option, but it adds stored state, and it would fail if the base class happens to call InitializeValidation during construction, before that state is assigned. A property that simply returns a literal works at any moment, whichever way the base class behaves.

The message arguments need the bounds as strings. A small private helper takes the two integers and returns a List<string>, the type the calls already pass. It formats with CultureInfo.InvariantCulture, which gives "0" and "75", "1" and "120", and "240" and "600", exactly the strings that stand there now. The three message ids stay character for character, including the odd spelling in the intensity one, because translations probably look them up by that text.

I keep the three SetRuleFor calls spelled out rather than folding them into one helper that takes the property. Each call passes a lambda such as () => BackLightIntensity, and a wrapper would have to name the exact parameter type that SetRuleFor expects. The gain would be a few shorter lines, while the cost is a dependency on a signature I would have to confirm. The repetition that matters, the bounds, is gone either way.

For languages I add a protected virtual SupportsLanguage that returns true for everything. While the list is built, each language is offered to it and only accepted ones are added. Asking a yes or no question per language seems better than making the whole fill method overridable: a derived class then cannot accidentally alter the string id prefix or the numeric value paired with a language, and it only names what its panel lacks.

The numeric values are the delicate part. It is tempting to number entries by their position or to cast the enum, but both can shift values. With positional numbering, a panel without Polish would move Spanish from 5 to 4, and clients that read Value would pick the wrong language. A cast relies on the enum's numbering, which the existing comment only asks people to keep in step by hand. So each value from 0 to 8 stays written beside its language, and that comment stays true.

In the language helper I pass the entry in as a new EnumValue with its Value already set, and the helper fills EnumStringId from the prefix and the language name. That keeps the value as a literal assigned straight to the property, as it is now, so its declared type does not matter. The string id is still the joined text, for example "DisplayLanguage_English", and the order of entries is the order of the calls, which I leave unchanged.

Take a variant whose panel cannot go below 10 for the back light time-out and has no Polish. Today the base rule accepts a value of 5, since 5 lies between 1 and 120, and its message arguments are "1" and "120"; its list has nine entries, Polish included. With the minimum overridden to 10 and Polish refused, the same 5 falls outside the range 10 to 120, the arguments read "10" and "120", and the list has eight entries with Spanish still at 5.

The standard section gives the same results as before. An intensity of 75 is accepted and 76 is rejected with "0" and "75", and a new instance still holds nine languages. A derived section that keeps registering its own rule after calling the base method also sees the same base rule as today, because nothing it inherits has moved. It can switch to overriding the minimum later, as a separate step.

One trap deserves a written warning: AssignAvailableLanguages runs from the constructor, so SupportsLanguage is called before a derived constructor body has run. An override must therefore answer from fixed knowledge, not from fields set in its own constructor, and the documentation comment says so. The constructor comment also has to change, since it promises nine entries for every new instance. None of the new members carries a DataMember attribute, so in this opt-in data contract the serialized shape stays the same.

Tests should pin the defaults first: both edges of each range and one value beyond each, the exact message arguments, and the nine value and string id pairs in order. A small test subclass should then override one minimum and refuse one language, checking that the value just below the new minimum fails, that the arguments quote it, and that the remaining languages keep their numbers. I do not add a rule that Language must be among the available ones; that would reject settings accepted today and is a separate decision.

@@ -31,8 +31,8 @@
         /// <exception cref="ValidatorException">Generic validator exception</exception>
         public CSectionContentHMI() : base()
         {
-            // The language list is filled at construction, so every new instance has nine entries
-            // before any deserialization.
+            // The language list is filled at construction, before any deserialization. A new instance
+            // has nine entries unless a derived section refuses some in SupportsLanguage.
             AssignAvailableLanguages();
         }
 
@@ -47,25 +47,25 @@
         public DisplayLanguage Language { get; set; }
 
         /// <summary>
-        /// Gets or sets available languages
+        /// Gets or sets available languages, initially those accepted by <see cref="SupportsLanguage"/>
         /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableLanguages { get; set; }
 
         /// <summary>
-        /// Gets or sets Back light intensity
+        /// Gets or sets Back light intensity, from <see cref="BackLightIntensityMin"/> to <see cref="BackLightIntensityMax"/>
         /// </summary>
         [DataMember]
         public int BackLightIntensity { get; set; }
 
         /// <summary>
-        /// Gets or sets Back light timeout
+        /// Gets or sets Back light timeout, from <see cref="BackLightTimeOutMin"/> to <see cref="BackLightTimeOutMax"/>
         /// </summary>
         [DataMember]
         public int BackLightTimeOut { get; set; }
 
         /// <summary>
-        /// Gets or sets Screensave timeout
+        /// Gets or sets Screensave timeout, from <see cref="ScreenSaverTimeOutMin"/> to <see cref="ScreenSaverTimeOutMax"/>
         /// </summary>
         [DataMember]
         public int ScreenSaverTimeOut { get; set; }
@@ -81,6 +81,36 @@
         /// </summary>
         [DataMember]
         public Sensitivity Sensitivity { get; set; }
+
+        /// <summary>
+        /// Gets the lowest back light intensity the panel accepts
+        /// </summary>
+        protected virtual int BackLightIntensityMin { get { return 0; } }
+
+        /// <summary>
+        /// Gets the highest back light intensity the panel accepts
+        /// </summary>
+        protected virtual int BackLightIntensityMax { get { return 75; } }
+
+        /// <summary>
+        /// Gets the lowest back light timeout the panel accepts
+        /// </summary>
+        protected virtual int BackLightTimeOutMin { get { return 1; } }
+
+        /// <summary>
+        /// Gets the highest back light timeout the panel accepts
+        /// </summary>
+        protected virtual int BackLightTimeOutMax { get { return 120; } }
+
+        /// <summary>
+        /// Gets the lowest screen saver timeout the panel accepts
+        /// </summary>
+        protected virtual int ScreenSaverTimeOutMin { get { return 240; } }
+
+        /// <summary>
+        /// Gets the highest screen saver timeout the panel accepts
+        /// </summary>
+        protected virtual int ScreenSaverTimeOutMax { get { return 600; } }
       #endregion
 
         #region methods
@@ -120,6 +150,17 @@
         }
 
         /// <summary>
+        /// Tells whether the panel offers a display language. This is called during construction,
+        /// so an override must not rely on state set by its own constructor.
+        /// </summary>
+        /// <param name="language">The display language.</param>
+        /// <returns>True if the language is to be listed as available.</returns>
+        protected virtual bool SupportsLanguage(DisplayLanguage language)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Assigns available Languages.
         /// </summary>
         private void AssignAvailableLanguages()
@@ -128,32 +169,50 @@
             AvailableLanguages = new List<EnumValue>();
             // Each entry pairs a numeric value with a string id such as "DisplayLanguage_English",
             // built by joining the prefix and the enum name.
-            AvailableLanguages.Add(new EnumValue { Value = 0, EnumStringId = DISPLAY_LANGUAGE_STR + DisplayLanguage.English.ToString() });
-            AvailableLanguages.Add(new EnumValue { Value = 1, EnumStringId = DISPLAY_LANGUAGE_STR + DisplayLanguage.French.ToString() });
-            AvailableLanguages.Add(new EnumValue { Value = 2, EnumStringId = DISPLAY_LANGUAGE_STR + DisplayLanguage.German.ToString() });
-            AvailableLanguages.Add(new EnumValue { Value = 3, EnumStringId = DISPLAY_LANGUAGE_STR + DisplayLanguage.Italian.ToString() });
-            AvailableLanguages.Add(new EnumValue { Value = 4, EnumStringId = DISPLAY_LANGUAGE_STR + DisplayLanguage.Polish.ToString() });
-            AvailableLanguages.Add(new EnumValue { Value = 5, EnumStringId = DISPLAY_LANGUAGE_STR + DisplayLanguage.Spanish.ToString() });
-            AvailableLanguages.Add(new EnumValue { Value = 6, EnumStringId = DISPLAY_LANGUAGE_STR + DisplayLanguage.Turkish.ToString() });
-            AvailableLanguages.Add(new EnumValue { Value = 7, EnumStringId = DISPLAY_LANGUAGE_STR + DisplayLanguage.Flemish.ToString() });
+            AddLanguage(DisplayLanguage.English, new EnumValue { Value = 0 });
+            AddLanguage(DisplayLanguage.French, new EnumValue { Value = 1 });
+            AddLanguage(DisplayLanguage.German, new EnumValue { Value = 2 });
+            AddLanguage(DisplayLanguage.Italian, new EnumValue { Value = 3 });
+            AddLanguage(DisplayLanguage.Polish, new EnumValue { Value = 4 });
+            AddLanguage(DisplayLanguage.Spanish, new EnumValue { Value = 5 });
+            AddLanguage(DisplayLanguage.Turkish, new EnumValue { Value = 6 });
+            AddLanguage(DisplayLanguage.Flemish, new EnumValue { Value = 7 });
             // The values 0 to 8 are written out by hand and are not taken from the enum, so they
             // must be kept in step with DisplayLanguage if its members change.
-            AvailableLanguages.Add(new EnumValue { Value = 8, EnumStringId = DISPLAY_LANGUAGE_STR + DisplayLanguage.Chinese.ToString() });
-        }
-
-        /// <summary>
-        /// Initializes the validation.
+            AddLanguage(DisplayLanguage.Chinese, new EnumValue { Value = 8 });
+        }
+
+        /// <summary>
+        /// Adds the entry of a language to the available languages if the panel supports it.
+        /// </summary>
+        private void AddLanguage(DisplayLanguage language, EnumValue entry)
+        {
+            if (SupportsLanguage(language))
+            {
+                entry.EnumStringId = DISPLAY_LANGUAGE_STR + language.ToString();
+                AvailableLanguages.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the validation. A derived section changes a range by overriding its limits.
         /// </summary>
         public override void InitializeValidation()
         {
             base.InitializeValidation();
-            // Intensity is accepted from 0 to 75 inclusive.
-            ValidationManager.SetRuleFor<int>(() => BackLightIntensity, new RangeValidator<int>(0, 75), "ECIHMIBackLigthIntensityRangeValidation", new List<string> { "0", "75" });
-            // The time-out is accepted from 1 to 120; a derived HMI section sets a higher lower
-            // bound.
-            ValidationManager.SetRuleFor<int>(() => BackLightTimeOut, new RangeValidator<int>(1, 120), "ECIHMIBackLightTimeOutRangeValidation", new List<string> { "1", "120" });
-            // The screen saver time-out must lie between 240 and 600.
-            ValidationManager.SetRuleFor<int>(() => ScreenSaverTimeOut, new RangeValidator<int>(240, 600), "ECIHMIScreenSaverTimeOutRangeValidation", new List<string> { "240", "600" });
+            // The validator and the message arguments read the same limits, so the message always
+            // quotes the range that is applied.
+            ValidationManager.SetRuleFor<int>(() => BackLightIntensity, new RangeValidator<int>(BackLightIntensityMin, BackLightIntensityMax), "ECIHMIBackLigthIntensityRangeValidation", FormatLimits(BackLightIntensityMin, BackLightIntensityMax));
+            ValidationManager.SetRuleFor<int>(() => BackLightTimeOut, new RangeValidator<int>(BackLightTimeOutMin, BackLightTimeOutMax), "ECIHMIBackLightTimeOutRangeValidation", FormatLimits(BackLightTimeOutMin, BackLightTimeOutMax));
+            ValidationManager.SetRuleFor<int>(() => ScreenSaverTimeOut, new RangeValidator<int>(ScreenSaverTimeOutMin, ScreenSaverTimeOutMax), "ECIHMIScreenSaverTimeOutRangeValidation", FormatLimits(ScreenSaverTimeOutMin, ScreenSaverTimeOutMax));
+        }
+
+        /// <summary>
+        /// Gives the limits of a range as validation message arguments.
+        /// </summary>
+        private static List<string> FormatLimits(int min, int max)
+        {
+            return new List<string> { min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture) };
         }
         #endregion
     }
